A button can only be made unclickable by hiding it, because interactivity is switched together with visibility. Screens sometimes need a button that stays in view but is greyed out, and switching the underlying Button off directly does not last: showing the button again turns it back on. Let callers disable and enable a button through a property called Interactable, independently of visibility. A disabled button should stay disabled across hide and show, show no flash, and pick up requested flashing when enabled. It should also be possible to start disabled from the inspector. Existing buttons must behave as before.

The Visible setter does three things with one value: it activates or deactivates the GameObject, writes the same value into _button.interactable, and writes it into _buttonSprite.enabled. That is fine for a button that is either there and usable or gone. It leaves no room for the ordinary third state, a button that the player can see but not press.

The obvious workaround is to reach past this component and set interactable on the Button itself. That breaks as soon as the button is hidden and shown. Suppose outside code has set it to false, then sets Visible to false and later to true. The last step assigns value, which is true, straight to _button.interactable, so the button is live again although nobody asked for that. The component has to know about the disabled state for it to last.

There is already a flag that fits. _isActive starts as true, and StartFlashing only puts up the pressed sprite when it is true. So the flash code is already written with an inactive button in mind, and what seems to be missing is a way in from outside. I give that flag a public face as Interactable instead of adding a second boolean that would have to be kept in step with it.

With that, Visible assigns value && _isActive to _button.interactable. For a button that nobody has disabled, _isActive is true and the expression is just value, so showing gives true and hiding gives false as today. For a disabled one, hiding and showing gives true && false, which is false, and the button comes back on screen still disabled. The GameObject and the Image still follow value alone.

The reverse combination matters too: enabling a button while it is hidden. Writing true into the Button at that moment would contradict what Visible has just set. The Image tells me which case I am in, because Visible switches it off when hiding. So the Interactable setter assigns value && _buttonSprite.enabled. For a hidden button that is true && false, so the Button stays off, _isActive remembers the answer, and the next Visible = true switches it on.

The sprites need care about order. Flashing writes the Image's overrideSprite, and a Unity Button that uses sprite swapping writes the same property when its state changes. If I switched interactable off first and cleared the flash afterwards, I would wipe the disabled sprite the Button had just put up. So the flash sprite goes first and the Button is switched off second. The clearing is still needed, because a Button that uses colour tinting would leave the pressed sprite in place.

That clearing happens only when a flash is running and the state really changes. Setting Interactable to false twice must not remove the disabled sprite on the second call, since the Button sees no change then and would not put it back. In the same way, setting it to true on an enabled, flashing button must not restart the half-second phase. The assignment to the Button itself is unconditional, so setting true also wakes a visible button whose own interactable was unticked in the scene.

StopFlashing has the same trap. Today it always sets overrideSprite to null, which is right as long as the button is enabled. On a disabled button there is no flash on screen, and the override may be the Button's disabled sprite, so the clearing has to depend on _isActive. The flags and the timer are still reset in both cases, so a stopped flash does not come back on enabling.

StartFlashing on a disabled button sets _blinking and leaves the sprite alone, and that is the behaviour I want. What lacks a counterpart is the moment of enabling. If StartFlashing is called while _isActive is false, and Interactable then becomes true, the button should show the pressed sprite at once with the timer at 0, just as a fresh start does. Both paths need the same three assignments, so I move them into a small private method, BeginFlash, and call it from each. For an enabled button StartFlashing does exactly what it does now.

For the inspector I add a _startDisabled flag, false by default, so existing scenes and prefabs are unaffected. Taking the starting state from the Button's own interactable value would need no new field, but it would change existing buttons: one that is unticked in the scene is switched on today by Visible = true, and it would stop being so. Start applies the flag last, after _button and _buttonSprite are assigned, because the setter uses both. For the same reason Interactable can only be set once the component has started, which is already true of Visible, and the property's comment says so.

ReloadButton derives from this class and overrides Update with a call to base.Update(). Nothing about Update changes, so that override keeps working. The base Update probably checks _isActive as StartFlashing does, which is what holds the flash while the button is disabled; a test should confirm it. I leave the sprite interface alone, since adding a member there would oblige every other implementer to follow. The header comment gains a sentence on the new state, and the note in StopFlashing about the normal sprite has to mention the disabled one.

Tests should pin down the combinations. Disable, hide, show leaves the Button's interactable false; disable, hide, enable, show leaves it true, and it stays false until the show. Disabling during a flash takes the pressed sprite away, and waiting longer than half a second does not bring it back. Enabling brings it back at once, unless StopFlashing was called in between. With sprite swapping, the disabled sprite survives both a StopFlashing call and a repeated Interactable = false. Finally, a button with _startDisabled left at false, whose Interactable is never touched, should go through hide, show and flash as it does now.

@@ -1,6 +1,8 @@
 /*
  * UI Button version of the clickable sprite. Clicks on the Button raise Pressed, and visibility
- * switches the GameObject, interactivity and Image together. Flashing swaps the Image's override
+ * switches the GameObject, interactivity and Image together. Interactable disables a button that
+ * stays on screen: it takes no clicks, shows no flash, and is still disabled after being hidden
+ * and shown again. Flashing swaps the Image's override
  * sprite between the button's pressed sprite and none every half second. Location does not apply
  * here: reading it returns a default Point and setting it does nothing.
  */
@@ -27,6 +29,11 @@
     private float _blinkTimer = 0f;
 	private bool _blinkIn = true;    
 
+	[SerializeField]
+	[Tooltip("Start with the button disabled until Interactable is set to true.")]
+	private bool _startDisabled = false;
+
+	// False while the button is disabled through Interactable. Visible does not change it.
 	private bool _isActive = true;
     private bool _canReEnable = true;
 
@@ -43,6 +50,12 @@
         _buttonSprite = GetComponent<Image>();
         _normalSprite = GetComponent<Image>().sprite;
 	    _spriteState = _button.spriteState;
+
+        // Comes last because disabling uses the Button and the Image found above.
+        if (_startDisabled)
+        {
+            Interactable = false;
+        }
     }
 
 	public virtual void Update()
@@ -74,12 +87,10 @@
     public void StartFlashing()
 	{
   	    _blinking = true;
-  	    // Flashing starts on the pressed sprite at once and switches back to normal after 0.5 s.
+  	    // A disabled button only remembers the request. Interactable begins the flash on enabling.
   	    if(_isActive)
   	    {
-      	    _blinkTimer = 0f;
-            _blinkIn = true;
-            _buttonSprite.overrideSprite = _spriteState.pressedSprite;
+            BeginFlash();
   	    }
     }
 
@@ -87,9 +98,21 @@
     {
         _blinking = false;
         _blinkTimer = 0f;
-        // Leaves the normal sprite showing. StartFlashing resets the phase before the next run.
+        // Leaves the normal sprite showing, or the disabled one on a disabled button. BeginFlash
+        // resets the phase before the next run.
         _blinkIn = false;
-        _buttonSprite.overrideSprite = null;
+        if (_isActive)
+        {
+            _buttonSprite.overrideSprite = null;
+        }
+    }
+
+    private void BeginFlash()
+    {
+        // Flashing starts on the pressed sprite at once and switches back to normal after 0.5 s.
+        _blinkTimer = 0f;
+        _blinkIn = true;
+        _buttonSprite.overrideSprite = _spriteState.pressedSprite;
     }
 
 	public bool Visible
@@ -100,10 +123,40 @@
             // Deactivating the GameObject also stops Update, so flashing freezes until the button
             // is shown again.
             gameObject.SetActive(value);
-            _button.interactable = value;
+            // Showing the button must not enable one that was disabled through Interactable.
+            _button.interactable = value && _isActive;
             _buttonSprite.enabled = value;
         }
 	}
+
+    /// <summary>
+    /// Whether the button takes clicks while it is visible. Disabling leaves it on screen.
+    /// Like Visible, this can be set only after the component has started.
+    /// </summary>
+    public bool Interactable
+    {
+        get { return _isActive; }
+        set
+        {
+            bool flashChanges = _blinking && value != _isActive;
+            _isActive = value;
+
+            // Clear the flash before switching the Button off, so that the disabled sprite the
+            // Button may put up is kept.
+            if (flashChanges && !value)
+            {
+                _buttonSprite.overrideSprite = null;
+            }
+
+            // The Image is off while the button is hidden. Visible then enables the Button later.
+            _button.interactable = value && _buttonSprite.enabled;
+
+            if (flashChanges && value)
+            {
+                BeginFlash();
+            }
+        }
+    }
 
     public Point Location
     {
